These lookups are stored as plain integers in configuration tables, and today the only way to turn a stored number back into one of the enums is a bare cast. A cast never fails. A stale or mistyped value such as 62 for the day-off setting becomes a value with no named member and travels on silently. The organization-structure setting encodes an org level backwards (Org9 is 69, Org4 is 74), and every caller would have to repeat that arithmetic. DisplayUserName also depends on member order. Provide a checked conversion from stored integers and a clear mapping for organization levels.

The file holds only enums. Every member carries a number that is written to and read from configuration, except in DisplayUserName, where FromEmployees and FromUsers get 0 and 1 only because of the order they are declared in. The header comment says the conversion depends on exact numbers and not on member order, and the comments on DayOffDependOn and AddOrganizationStructureFrom point out the traps in those numbers. Nothing in the file does anything about those traps, so each caller is left to cast and hope.

A bare cast is the root problem. With DayOffDependOn, (DayOffDependOn)62 compiles and runs. It compares unequal to TimeAttend, TimeSchedule and Nothing, so any switch over it falls to its default branch, or to no branch at all. The same holds for any privilege id that is not one of the CommonPrivileges values. That enum is not even listed in numeric order (1132 comes first, then 1004), so the gaps are easy to miss when reading it. A bad stored number should be detected where it is read, not several calls later.

I want one checked conversion that works for all of these enums instead of a method per enum. A generic TryGet on a new static class, LookupValues, takes an int and checks it with Enum.IsDefined. On success it gives back the member through (TEnum)(object)value. Unboxing a boxed int straight to an int-based enum is allowed by the runtime, so no Enum.ToObject call is needed. The constraint is where TEnum : struct rather than the Enum constraint, so the code does not depend on a newer language version. To make up for the looser constraint, the method checks at run time that TEnum is an enum whose underlying type is int, and throws ArgumentException otherwise. Every enum in the file uses the default int backing, so that check never fires for them. Without it, Enum.IsDefined would throw a less helpful error for a non-enum type, or reject an int for a differently backed enum.

Next to TryGet I add Get, which throws ArgumentOutOfRangeException naming the value and the enum type. That fits a caller that treats a bad configuration row as a hard error. I considered putting a fallback parameter on Get. I decided against it, because each caller's sensible fallback differs and TryGet already lets them choose one.

On failure, TryGet sets result to default(TEnum), and callers must look at the return value and not the result. For DisplayUserName the default is FromEmployees, a real member, so a rejected value there looks valid if the boolean is ignored. For DayOffDependOn the default is 0, which is itself unnamed. I will say this in the doc comment.

DisplayUserName gets explicit values, FromEmployees = 0 and FromUsers = 1. These are exactly the numbers it has today, so nothing stored or compared changes. The difference is that reordering the members later can no longer shift them. Its summary currently says that reordering changes both numbers. That stops being true, so I rewrite it. The setting is read from the database as a byte elsewhere in the program. A byte widens to int implicitly, so TryGet accepts it without any extra overload. The header comment's phrase "all set explicitly except in DisplayUserName" also becomes false, so I fix it and mention the new class. The class needs System for Type, Enum and the exception types, so a using directive goes above the namespace.

For AddOrganizationStructureFrom, the comment describes the layout: Default is 68, and Org9 through Org4 occupy 69 through 74, rising as the digit falls. The digit and the number always sum to 78 (69 + 9, 74 + 4). So GetOrganizationLevel returns 78 minus the value for the Org members and null for Default, which stands for no particular level. FromOrganizationLevel takes a level and returns the member at 78 minus that level. It rejects anything outside 4 to 9 with ArgumentOutOfRangeException. I keep 78 as a private constant and publish the 4 and 9 bounds as constants, so callers can validate input without hard-coding them. GetOrganizationLevel also rejects an undefined value such as 75 instead of returning 3. Otherwise, applying the arithmetic to a value the enum does not define would invent a level that does not exist.

I considered a lookup table or a switch for the levels. The fixed offset is shorter and exactly matches what the comment already documents. If someone later adds Org3 at 75, the formula still holds and only the lower bound constant moves. A switch would need a new case in two places.

Some examples. Today a stored 62 cast to DayOffDependOn gives an unnamed value, and nothing complains. With the new class, TryGet<DayOffDependOn>(62, out x) returns false with x equal to 0, and Get<DayOffDependOn>(62) throws. A stored 63 gives Nothing either way. For organization structure, GetOrganizationLevel(AddOrganizationStructureFrom.Org7) gives 78 minus 71, which is 7. FromOrganizationLevel(5) gives the member at 73, which is Org5. FromOrganizationLevel(10) throws, because 10 is above the maximum of 9. GetOrganizationLevel(AddOrganizationStructureFrom.Default) gives null.

The other comments get short additions and no rewrites. DayOffDependOn's note about 62 stays, because a raw cast still behaves that way, and it now points to TryGet as the safe route. CommonPrivileges gains a summary saying its values are privilege ids listed out of numeric order. It tells readers to check an id read from storage before treating it as a member. The AddOrganizationStructureFrom summary names the two level methods. Member names elsewhere stay as they are, including the misspelled ones in AddDisclaimerFromResignationRequest, because stored data and other code may refer to them.

Nothing existing changes meaning. No member value moves, and no enum loses or gains a member. The other file's configuration enum has its own AddOrganizationStructureFrom member, but the new class has a distinct name and lives beside the enums, so nothing collides. Existing casts keep compiling and behaving as before. The new methods are opt-in.

Tests should cover the following. TryGet accepts every declared value of each enum and rejects the known gaps: 62 for DayOffDependOn, 2 for DisplayUserName, 100 and 104 for AddDisclaimerFromResignationRequest. Get throws ArgumentOutOfRangeException for those same gaps. A non-enum type argument such as int throws ArgumentException. The level mapping round-trips for every level from 4 to 9 and is null for Default. Levels 3 and 10, and the undefined value 75, are rejected.

@@ -1,12 +1,15 @@
 /*
- * Declares enums whose members carry fixed integer values, all set explicitly except in
- * DisplayUserName. Converting these to and from int therefore depends on the exact numbers, not on
- * member order.
+ * Declares enums whose members carry fixed integer values, all set explicitly. Converting these to
+ * and from int therefore depends on the exact numbers, not on member order. LookupValues, at the
+ * end, converts stored integers into these enums and rejects numbers that name no member.
  */
+using System;
+
 namespace DAL.Workflow
 {
     /// <summary>
     /// The values 60, 61 and 63 leave 62 unused, so casting 62 gives a value with no named member.
+    /// Use LookupValues.TryGet or LookupValues.Get to convert a stored value so that 62 is rejected.
     /// </summary>
     public enum DayOffDependOn
     {
@@ -16,13 +19,13 @@
     }
 
     /// <summary>
-    /// Without explicit values, FromEmployees is 0, which is also the default, and FromUsers is 1;
-    /// reordering the members changes both numbers.
+    /// FromEmployees is 0, which is also the default, and FromUsers is 1. The values are set
+    /// explicitly so that reordering the members no longer changes them.
     /// </summary>
     public enum DisplayUserName
     {
-        FromEmployees,
-        FromUsers
+        FromEmployees = 0,
+        FromUsers = 1
     }
 
     public enum AddDisclaimerFromResignationRequest
@@ -46,6 +49,10 @@
         MoneyAndBalance = 2
     }
 
+    /// <summary>
+    /// Values are privilege ids and are not listed in numeric order. The gaps between them are not
+    /// privileges, so check an id read from storage with LookupValues.TryGet before using it.
+    /// </summary>
     public enum CommonPrivileges
     {
         ProvideWorkflowAtAnyTime = 1132,
@@ -116,7 +123,8 @@
 
     /// <summary>
     /// Default is 68, then Org9 through Org4 take 69 through 74, so the number rises as the digit
-    /// in the name falls.
+    /// in the name falls. LookupValues.GetOrganizationLevel and LookupValues.FromOrganizationLevel
+    /// convert between a member and its digit; Default has no level.
     /// </summary>
     public enum AddOrganizationStructureFrom
     {
@@ -128,4 +136,85 @@
         Org5 = 73,
         Org4 = 74,
     }
+
+    /// <summary>
+    /// Converts integers read from configuration into the enums above without producing values that
+    /// have no named member, and maps AddOrganizationStructureFrom members to organization levels.
+    /// </summary>
+    public static class LookupValues
+    {
+        private const int OrganizationLevelBase = 78;
+
+        public const int MinOrganizationLevel = 4;
+
+        public const int MaxOrganizationLevel = 9;
+
+        /// <summary>
+        /// Returns true and the matching member when value is defined in TEnum. Otherwise returns
+        /// false and default(TEnum), which may itself be a member, so always check the result.
+        /// </summary>
+        public static bool TryGet<TEnum>(int value, out TEnum result) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                throw new ArgumentException(enumType.Name + " is not an int based enum.", "TEnum");
+            }
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                result = (TEnum)(object)value;
+                return true;
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member of TEnum with the given value, or throws when value names no member.
+        /// </summary>
+        public static TEnum Get<TEnum>(int value) where TEnum : struct
+        {
+            TEnum result;
+            if (!TryGet(value, out result))
+            {
+                throw new ArgumentOutOfRangeException("value", value, value + " is not a defined " + typeof(TEnum).Name + " value.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the digit in the member name, from 9 for Org9 to 4 for Org4, or null for Default.
+        /// </summary>
+        public static int? GetOrganizationLevel(AddOrganizationStructureFrom source)
+        {
+            if (source == AddOrganizationStructureFrom.Default)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(AddOrganizationStructureFrom), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Unknown organization structure source.");
+            }
+
+            return OrganizationLevelBase - (int)source;
+        }
+
+        /// <summary>
+        /// Returns the member for an organization level between MinOrganizationLevel and
+        /// MaxOrganizationLevel, so level 9 gives Org9 and level 4 gives Org4.
+        /// </summary>
+        public static AddOrganizationStructureFrom FromOrganizationLevel(int level)
+        {
+            if (level < MinOrganizationLevel || level > MaxOrganizationLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Organization level must be between " + MinOrganizationLevel + " and " + MaxOrganizationLevel + ".");
+            }
+
+            return (AddOrganizationStructureFrom)(OrganizationLevelBase - level);
+        }
+    }
 }
